The IFC values that this surrogate carries for a block reference are hard to read and maintain. Each of the nine is declared through a long block of hand-written storage and accessors that does nothing but hold the value. What matters about each one, namely whether loading always applies it or only applies it when present, is described far away from it. The note on how axes are held does not even sit on the public member. Make the declarations short and state each value's load rule beside it. Public names, types, and load and save results must stay exactly as they are.

The job of this class is to carry nine IFC values between an entity and its stored form: GUID, Parent, Identification, Properties, Materials, LocalTransformation, GlobalTransformation, Axes and Openings. Someone who opens it wants to know which values travel, in what type, and what happens to each one on load. The present declarations answer the first two questions slowly and the third one not at all.

Each value is a private field, four empty or nearly empty lines, and then a public property with a full getter and setter body. That is eighteen lines per value and 162 for the nine. I check every accessor body, because a single odd one would change the plan. Every getter returns its own field and every setter stores value into that same field. There is no validation, no lazy creation, no conversion and no notification anywhere in them.

The cost is more than scrolling. Nine near-identical blocks invite a copy mistake when a tenth value is added, such as a getter that returns a neighbour's field. The compiler accepts that whenever the types match, as they do for GUID and Parent, or for the two transformations. The result would be a file that loads with one value silently replaced by another.

The second weakness is where the knowledge sits. The load rule is a three-line comment inside the load method: GUID, Parent and both transformations are always assigned, even when null, while Identification, Materials, Axes and Openings are set only when present. A reader who starts from the Materials property gets no hint of this. A reader of the comment has to match a list of names against declarations elsewhere in the class.

Axes shows the problem most plainly. It does have a documentation summary, which says that the list holds entities here but ICurve on the block reference. That summary stands above the private field m_axes, though, so it documents the field and not the public property. Anyone who hovers over Axes in an editor today gets no description, even though it is a member whose type differs from its counterpart on the entity.

I therefore make all nine automatic properties and give each a summary that states its rule. The field disappears, so there is only one place for the description to go, and it is the public member. For Axes the existing text stays and gains the present-only condition. For Properties the summary says that the values are ProtoObject and that conversion back always happens, which agrees with the comment that already stands in the load method.

One alternative is to keep the fields and only squeeze the accessors onto single lines. That saves space but leaves nine names that serve nothing, and the chance of pairing a property with the wrong field remains. Another is to gather the nine values into one holder object. That would change the shape that the serializer sees and would put stored files at risk, so I rule it out. Automatic properties keep the public surface as it is: same names, same types, public get and public set.

Unifying the load rules is also tempting, for instance by assigning Identification even when it is null. I leave that alone. The two groups give different results on purpose or by long habit, and an entity loaded from an older file probably depends on the present-only behaviour. The aim here is to make the rule easy to see and not to alter it.

A concrete value shows that nothing moves. Suppose an entity has the GUID "A1" and no Identification. Today setting GUID stores "A1" in m_guid and reading it returns "A1", so the line that assigns ibr.GUID hands over "A1". Identification reads as null, the null test fails, and the new object keeps its own dictionary. With the new declarations the hidden storage behind GUID holds "A1", Identification still defaults to null, and both lines do the same thing.

The save side behaves the same way. If a surrogate already holds two entities in Axes and the block reference it reads from has null Axes, the condition skips the assignment and the two entities remain, both now and afterwards. The comment there calls Axes and Openings fields, which is no longer the right word once the fields are gone, so I correct it to properties. The statement itself stays true.

The comment in the load method needs care too. If I leave the full list of names there, the rule is written twice and the two versions can drift apart. I shorten it so that it points to the properties and keeps the one general fact, which is that a value left out leaves the new object's own value in place. The assignments below it stay untouched.

What could notice the loss of the private fields? No other class can name them in ordinary code. Only reflection could, and the realistic candidate is the serializer's model setup. It most probably registers the public names such as GUID and Axes, since those are the members with readable names, but this still has to be checked by searching for the m_ names as strings. If one were registered that way, the registration would have to move to the public property under the same field number.

Callers of the class itself are unaffected. IfcBlockReference builds its surrogate with new IfcBlockReferenceSurrogate(this), and neither that constructor nor the type's name changes. Code that reads or writes the nine properties compiles as before, and so does anything already compiled against them, because the accessor methods keep their signatures.

A test worth having pins the round trip and not the declarations. It would save a block reference with distinct values for GUID and Parent and distinct local and global transformations, load it, and compare each one, which also catches any crossed pair. A second case would leave Identification, Materials, Axes and Openings null and confirm that the loaded object keeps what its constructor gives it. Loading a file written before the change would settle the question about the private names.

@@ -18,180 +18,39 @@
 {
     public class IfcBlockReferenceSurrogate:BlockReferenceSurrogate
     {
-        private string m_guid; 
+        /// <summary>Always assigned to the entity on load, even when null.</summary>
+        public string GUID { get; set; }
 
+        /// <summary>Always assigned to the entity on load, even when null.</summary>
+        public string Parent { get; set; }
 
- 
+        /// <summary>Assigned on load only when present, so the entity otherwise keeps its own.</summary>
+        public Dictionary<string,string> Identification { get; set; }
 
-        public string GUID
-        {
-            get
-            { 
-                return m_guid;
+        /// <summary>
+        /// Property sets with each value held as a ProtoObject. Always converted back to plain
+        /// objects on load.
+        /// </summary>
+        public Dictionary<string,Dictionary<string,ProtoObject>> Properties { get; set; }
 
-            }
-            set
-            { 
-                m_guid = value;
+        /// <summary>Assigned on load only when present, so the entity otherwise keeps its own.</summary>
+        public Dictionary<string,double> Materials { get; set; }
 
-            }
-        }
+        /// <summary>Always assigned to the entity on load, even when null.</summary>
+        public Transformation LocalTransformation { get; set; }
 
-        private string m_parent; 
-
-
- 
-
-        public string Parent
-        {
-            get
-            { 
-                return m_parent;
-
-            }
-            set
-            { 
-                m_parent = value;
-
-            }
-        }
-
-        private Dictionary<string,string> m_identification; 
-
-
- 
-
-        public Dictionary<string,string> Identification
-        {
-            get
-            { 
-                return m_identification;
-
-            }
-            set
-            { 
-                m_identification = value;
-
-            }
-        }
-
-        private Dictionary<string,Dictionary<string,ProtoObject>> m_properties; 
-
-
- 
-
-        public Dictionary<string,Dictionary<string,ProtoObject>> Properties
-        {
-            get
-            { 
-                return m_properties;
-
-            }
-            set
-            { 
-                m_properties = value;
-
-            }
-        }
-
-        private Dictionary<string,double> m_materials; 
-
-
- 
-
-        public Dictionary<string,double> Materials
-        {
-            get
-            { 
-                return m_materials;
-
-            }
-            set
-            { 
-                m_materials = value;
-
-            }
-        }
-
-        private Transformation m_localTransformation; 
-
-
- 
-
-        public Transformation LocalTransformation
-        {
-            get
-            { 
-                return m_localTransformation;
-
-            }
-            set
-            { 
-                m_localTransformation = value;
-
-            }
-        }
-
-        private Transformation m_globalTransformation; 
-
-
- 
-
-        public Transformation GlobalTransformation
-        {
-            get
-            { 
-                return m_globalTransformation;
-
-            }
-            set
-            { 
-                m_globalTransformation = value;
-
-            }
-        }
+        /// <summary>Always assigned to the entity on load, even when null.</summary>
+        public Transformation GlobalTransformation { get; set; }
 
         /// <summary>
         /// Axes are held as entities here but as ICurve on the IfcBlockReference. Each direction
-        /// converts the list with Cast.
+        /// converts the list with Cast. Assigned on load only when present, so the entity otherwise
+        /// keeps its own.
         /// </summary>
-        private List<Entity> m_axes; 
+        public List<Entity> Axes { get; set; }
 
-
- 
-
-        public List<Entity> Axes
-        {
-            get
-            { 
-                return m_axes;
-
-            }
-            set
-            { 
-                m_axes = value;
-
-            }
-        }
-
-        private List<IfcMesh> m_openings; 
-
-
- 
-
-        public List<IfcMesh> Openings
-        {
-            get
-            { 
-                return m_openings;
-
-            }
-            set
-            { 
-                m_openings = value;
-
-            }
-        }
+        /// <summary>Assigned on load only when present, so the entity otherwise keeps its own.</summary>
+        public List<IfcMesh> Openings { get; set; }
 
         public IfcBlockReferenceSurrogate(IfcBlockReference ifcBlockReference):base(ifcBlockReference)
         {
@@ -214,9 +73,8 @@
         {
             IfcBlockReference ibr = entity as IfcBlockReference;
 
-            // GUID, Parent and both transformations are always assigned, even when they are null.
-            // Identification, Materials, Axes and Openings are set only when present, so the new
-            // object otherwise keeps its own values.
+            // The summary on each property says whether its value is always applied or only when
+            // present. Where a value is left out, the new object keeps its own.
             ibr.GUID = GUID;
             if (Identification!=null) ibr.Identification = Identification;
             // Property sets are stored as ProtoObject values and converted back to plain objects
@@ -253,8 +111,8 @@
             Parent = ibr.Parent;
             LocalTransformation = ibr.LocalTransformation;
             GlobalTransformation= ibr.GlobalTransformation;
-            // When the entity has no axes or openings, these fields keep whatever they held before
-            // and are not reset to null.
+            // When the entity has no axes or openings, these properties keep whatever they held
+            // before and are not reset to null.
             if(ibr.Axes!=null) Axes = ibr.Axes.Cast<Entity>().ToList();
             if (ibr.Openings != null) Openings = ibr.Openings;
 
